When signing a certificate request fails in the key operation, the request is left half prepared. Signing the same object again then trips over the extension attribute packaged by the failed attempt. A caller should be able to repeat the signing, with another key or hash if needed, and get a request carrying its extensions once. A hash lookup failure should leave the request's content untouched. Signing twice successfully stays forbidden.

The guard in Sign treats a non-null signatureData as the sign that a request is finished, and during signing that field is assigned only after SignData returns. By then FinishSigning has already changed the request: it has added the packaged extensions to contents.Attributes, made both extensions and contents.Attributes read-only, and stored the encoded bytes in rawContents. If SignData throws, signatureData is still null, so the guard lets the next call through, and that call repeats the preparation on an object that is already prepared.

Take a request with one extension whose first SignData call throws. Today the second call finds extensions.Count equal to 1 and calls contents.Attributes.Add on a collection that was already set read-only. Probably that throws, and the caller sees an error that has nothing to do with the key. If the collection did accept the item, the request would carry the extension attribute twice. With the new behaviour the second call finds rawContents already set, skips the preparation and signs the same bytes, so the attribute is there once. A request with no extensions never reaches Add, so a second attempt today most likely just encodes the same content again; it will now reuse the stored bytes instead.

I use rawContents as the marker because it is assigned as the last step of the preparation, so a non-null value means the bytes are complete. Undoing the preparation after a failure looks less attractive: the code offers SetReadOnly, and I see no counterpart here to lift it. Signing a temporary copy of the contents would leave the request fully editable, but it means copying attributes between collections and relying on the copy encoding identically. Reusing the bytes is safe because the collections are frozen before encoding, so they should not drift from what was encoded. The preparation moves into its own method, which keeps the condition in FinishSigning to a single check.

I also want the signature parameters built before the preparation. GetHashAlgorithmId(true) probably throws for an algorithm it cannot map, and today that happens after the collections are frozen. Done first, such a failure leaves extensions and attributes as the caller had them. The remark in Sign that a second call would append the attribute again stops being true, so it has to change as well. Two limits remain: after a failed key operation the extensions stay read-only, as they do now, and a failure while encoding the contents themselves is not made repeatable, since rawContents is still null at that point.

A test should use a request with one extension and a key whose signing operation fails, then sign again with a working key. It should check that the second call succeeds, that Attributes holds a single extension attribute and that Verify returns true. It should also use a different hash on the second attempt, because algorithmIdentifier must come from the successful call, and confirm that signing after a success still throws InvalidOperationException.

@@ -243,8 +243,9 @@
 	{
 		if (key == null)
 			throw new ArgumentNullException(StringLookup.GetString(15854));
-		// A request can be signed only once; a second call would otherwise append the extension
-		// attribute again and replace the signature.
+		// A request can be signed only once; a second call would otherwise replace the signature.
+		// signatureData is set only after the key operation succeeds, so a call that failed there
+		// can be repeated.
 		if (signatureData != null)
 			throw new InvalidOperationException(StringLookup.GetString(68899));
 
@@ -315,6 +316,26 @@
 	/// <param name="cipher"></param>
 	private void FinishSigning(DiffieHellmanHelper cipher)
 	{
+		SignatureParameters param = new SignatureParameters
+		{
+			HashAlgorithm = algorithmIdentifier.GetHashAlgorithmId(true)
+		};
+
+		// An attempt that failed in the key operation has already encoded the contents; reuse them.
+		if (rawContents == null)
+			EncodeContents();
+
+		byte[] signatureBytes = cipher.SignData(rawContents.Data, param);
+
+		// encode the final state
+		signatureData = new BitStringNode(signatureBytes, 0);
+	}
+
+	/// <summary>
+	/// Packages the extensions, makes the contents read-only and encodes them into rawContents.
+	/// </summary>
+	private void EncodeContents()
+	{
 		// package extensions into a PKCS#9 attribute
 		if (extensions.Count > 0)
 		{
@@ -325,7 +346,8 @@
 			contents.Attributes.Add(extension);
 		}
 
-		// re-encode PKCS#9 atributes
+		// Freeze the collections before encoding, so that the encoded bytes stay valid for a
+		// repeated signing attempt.
 		extensions.SetReadOnly();
 		contents.Attributes.SetReadOnly();
 		byte[] pecs9Attributes = DerWriter.Encode(contents);
@@ -333,16 +355,6 @@
 		// The exact bytes that are signed are kept as rawContents, so GetEncoded and Verify work
 		// on the same bytes the signature covers.
 		rawContents = new ContentNode(pecs9Attributes);
-
-		SignatureParameters param = new SignatureParameters
-		{
-			HashAlgorithm = algorithmIdentifier.GetHashAlgorithmId(true)
-		};
-
-		byte[] signatureBytes = cipher.SignData(pecs9Attributes, param);
-
-		// encode the final state
-		signatureData = new BitStringNode(signatureBytes, 0);
 	}
 
 	/// <summary>
